The head markers cover three cases: a crown for the host, a gem for moderators and a steel diamond for players on the same mod version. A player who runs the mod at a different version gets no marker from this file, so they look the same as a player without the mod. Version mismatches are when shared permissions are most likely to misbehave. We want a fourth marker that clearly says "mod user, other version". It should stay inactive until shown, animate subtly, and not be mistaken for the moderator gem.

Today the file builds three kinds of marker. Each builder follows the same steps. It creates a root GameObject under the head transform at a fixed local height: 0.20 for the crown, 0.18 for the gem and 0.16 for the diamond. It creates one or two materials through NewMaterial and adds one or more facets with AddMesh. It attaches a HeadMarkerComponent, calls Initialize and TakeOwnership, and deactivates the root so the appear animation waits until the marker is first shown. The meshes are lazily built statics shared by every marker, while the materials belong to each marker and are destroyed with it.

The gap is in what the markers can express. The diamond stands for "same mod version", and nothing stands for "has the mod, but a different version". The code that chooses a marker for a player can therefore only show the diamond, which would be wrong, or show nothing, which makes the player look like one without the mod. This file decides what each marker looks like, so the missing look belongs here.

I want the new marker to keep the diamond's silhouette, because the player is still a mod user, and to differ from it in colour and in an extra element. I reuse DiamondMesh as it stands, so the GemCut with 8 sides is not duplicated. I circle it with a thin ring made by MarkerMeshes.Band, called the same way the crown's band is called: segments, outer radius, inner radius, height. With 16 segments, an outer radius of 0.048, an inner radius of 0.042 and a height of 0.006, the ring is a slim hoop. Its second argument is larger than the diamond's 0.032, which is probably the diamond's radius, so the hoop should clear the stone. The ring gets its own lazily built static, like every other mesh, so it is built once and shared by all mismatch markers.

For colour I pick a warm amber, (0.98, 0.62, 0.16). The moderator gem's material is named blue and the diamond is cool gunmetal, so amber reads as a caution and cannot be confused with either. The material uses metallic 0.4, smoothness 0.8 and a static glow of 0.3. NewMaterial multiplies the colour by the glow, so the emission is (0.294, 0.186, 0.048). That is brighter than the diamond's faint 0.12 glow but well below the crown's rubies at 0.75.

The ring and the stone share that single amber material. The gem already relies on this pattern, with one material serving as both pulse and glint target. Here the payoff is simpler: one pulse from the component brightens the whole marker at once, and TakeOwnership needs only the one material to destroy it with the marker. I leave glint off so that the single material has only one writer.

For motion, the steel diamond is deliberately still. Its component plays the appear animation and then disables itself. The mismatch marker should be a little more insistent without copying the moderator gem's spin, bob and glint combination. I give it a slow 25 degrees per second spin, a quicker 1.2 second pulse and no bob. The ring sits at the root's origin, tilted 20 degrees about X. The spin probably turns the root about its vertical axis, so the tilted hoop should appear to wobble as it turns. That wobble is the visual cue that separates this marker from the still steel one. With a 0.048 outer radius and a 20 degree tilt, the hoop's high edge rises about 0.016 above its centre, which stays close to the stone. The root height is 0.16, the same as the diamond's. A player is either on the same version or not, so the two markers stand in for each other and never need to stack.

I call Initialize with the same mix of positional and named arguments the crown uses, and I omit the glint arguments. The diamond's six-argument call already shows those trailing parameters have defaults, so leaving them out is valid and means no glint.

A fourth builder would mean a fourth copy of the three root lines: create the GameObject with a name, parent it without keeping world position, and set its local height. I fold those lines into a small private NewRoot helper that takes the attach transform, the name and the height, and I use it in all four builders. This is the one structural change the new marker pulls in. For the existing markers it is a pure rearrangement. The crown still gets CrownName at (0, 0.20, 0), the gem GemName at (0, 0.18, 0) and the diamond DiamondName at (0, 0.16, 0). SetParent is still called with false, so local placement is unchanged. I keep SetActive(false) and the return in each builder rather than hiding them in a second helper. Each builder then still shows that the marker is created inactive, which the crown's comment explains and which the appear animation depends on.

I considered a more generic approach: a single builder parameterised by colour, mesh list and animation settings. It would flatten the differences that the current comments document one by one, such as the crown's separate ruby material and the diamond's null pulse material. It would also make each marker's look harder to read. One small builder per marker, in the same shape as its neighbours, matches how the file is organised.

Some things stay the same. The names, heights, materials and animation settings of the crown, gem and diamond do not change. No existing mesh dimensions change. The public surface only grows: a new name constant next to the other three, so callers can find the marker by name the way they presumably find the others, and a new internal builder. The header comment listing the markers has to mention the fourth one, or it would become incomplete.

As an example, take a same-version player. The caller builds DiamondName under the head at height 0.16. It has one steel facet, a component with no spin or pulse, and it starts inactive. That path is untouched. Now take a player on another version. Today nothing in this file can represent them. With the change, the mismatch builder returns a root named SharePermissions_ModVersionMismatch at (0, 0.16, 0) with two facets: the shared diamond mesh and the shared ring mesh rotated 20 degrees about X, both rendered with one amber material. The component spins at 25 and pulses every 1.2 seconds, and the root is inactive until shown.

The code that decides which marker a player receives lives outside this file. It still has to be checked and taught to call the new builder when a player's mod version differs from ours. The likely place is wherever BuildDiamond is chosen today. Until then, the new marker is available but not shown.

A test should pin down several facts. The mismatch root has the new name, sits at local height 0.16 under the attach transform and starts inactive. It has exactly two facet children, and the ring child has a 20 degree X rotation. Both facets share one material, and that material carries MismatchColor. The test should also confirm that the three existing builders still produce their old names and heights, since they now go through the shared root helper. Building two mismatch markers should give them the same ring mesh instance but different materials, which confirms that meshes are shared and materials are owned per marker.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Material-built in-world head markers: a crown for the host, a gem for
-// moderators and a diamond for same-mod-version players. Each marker is
+// moderators, a diamond for same-mod-version players and a ringed amber
+// diamond for players running a different version of the mod. Each marker is
 // built under the given head transform, starts inactive, and is driven by a
 // HeadMarkerComponent. The meshes are built once and shared.
 internal static class HeadMarkers
@@ -12,6 +13,7 @@
     internal const string CrownName = "SharePermissions_HostCrown";
     internal const string GemName = "SharePermissions_ModGem";
     internal const string DiamondName = "SharePermissions_ModUserDiamond";
+    internal const string MismatchName = "SharePermissions_ModVersionMismatch";
 
     private const float BandOuterRadius = 0.075f;
     private const float BandInnerRadius = 0.058f;
@@ -23,6 +25,9 @@
     private static readonly Color RubyColor = new(0.85f, 0.2f, 0.28f);
     // Cool polished gunmetal for the diamond.
     private static readonly Color ModUserColor = new(0.5f, 0.54f, 0.63f);
+    // Warm amber for a mismatched mod version: it reads as a caution next to
+    // the cool steel diamond and the blue moderator gem.
+    private static readonly Color MismatchColor = new(0.98f, 0.62f, 0.16f);
     // Built once and shared by every marker.
     private static Mesh? bandMesh;
     private static Mesh? tallSpikeMesh;
@@ -30,6 +35,7 @@
     private static Mesh? jewelMesh;
     private static Mesh? gemMesh;
     private static Mesh? diamondMesh;
+    private static Mesh? mismatchRingMesh;
 
     // Crown: a round band with alternating tall and short spikes.
     private static Mesh BandMesh => bandMesh
@@ -49,13 +55,15 @@
         ??= MarkerMeshes.GemCut(10, 0.050f, 0.028f, 0.032f, 0.068f);
     private static Mesh DiamondMesh => diamondMesh
         ??= MarkerMeshes.GemCut(8, 0.032f, 0.018f, 0.020f, 0.042f);
+    // The mismatch marker reuses the diamond and circles it with a thin ring,
+    // so the shape says "mod user" while the ring and colour say "other version".
+    private static Mesh MismatchRingMesh => mismatchRingMesh
+        ??= MarkerMeshes.Band(16, 0.048f, 0.042f, 0.006f);
 
     // ---- Crown: the host's gold crown --------------------------------------
     internal static Transform BuildCrown(Transform attach)
     {
-        GameObject root = new GameObject(CrownName);
-        root.transform.SetParent(attach, false);
-        root.transform.localPosition = new Vector3(0f, 0.20f, 0f);
+        GameObject root = NewRoot(attach, CrownName, 0.20f);
 
         // The band and spikes are gold; the rubies have their own glowing
         // material.
@@ -100,9 +108,7 @@
     // One cut gem that spins, bobs, pulses and glints.
     internal static Transform BuildGem(Transform attach)
     {
-        GameObject root = new GameObject(GemName);
-        root.transform.SetParent(attach, false);
-        root.transform.localPosition = new Vector3(0f, 0.18f, 0f);
+        GameObject root = NewRoot(attach, GemName, 0.18f);
 
         Material blue = NewMaterial(Moderators.ModeratorColor, metallic: 0.25f, smoothness: 0.92f, staticGlow: 0.25f);
         AddMesh(root.transform, blue, GemMesh);
@@ -121,9 +127,7 @@
     // A small, quiet steel gem.
     internal static Transform BuildDiamond(Transform attach)
     {
-        GameObject root = new GameObject(DiamondName);
-        root.transform.SetParent(attach, false);
-        root.transform.localPosition = new Vector3(0f, 0.16f, 0f);
+        GameObject root = NewRoot(attach, DiamondName, 0.16f);
 
         Material steel = NewMaterial(ModUserColor, metallic: 0.1f, smoothness: 0.65f,
             staticGlow: 0.12f);
@@ -138,6 +142,41 @@
         marker.TakeOwnership(steel);
         root.SetActive(false);
         return root.transform;
+    }
+
+    // ---- Mismatch: a player on a different mod version ----------------------
+    // The diamond's cut in amber, circled by a tilted ring. It stands in for the
+    // diamond at the same height, and pulses and turns slowly so a version
+    // mismatch is noticed without looking like the moderator gem.
+    internal static Transform BuildMismatch(Transform attach)
+    {
+        GameObject root = NewRoot(attach, MismatchName, 0.16f);
+
+        Material amber = NewMaterial(MismatchColor, metallic: 0.4f, smoothness: 0.8f,
+            staticGlow: 0.3f);
+        AddMesh(root.transform, amber, DiamondMesh);
+        // The ring shares the amber material, so one pulse drives the whole
+        // marker. Tilting it off the horizontal lets the spin show as a wobble.
+        GameObject ring = AddMesh(root.transform, amber, MismatchRingMesh);
+        ring.transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
+
+        HeadMarkerComponent marker = root.AddComponent<HeadMarkerComponent>();
+        // No bob and no glint: the slow spin and quick pulse are enough to tell
+        // it apart from the still steel diamond, and the material has one writer.
+        marker.Initialize(amber, MismatchColor, spinDps: 25f, pulsePeriod: 1.2f,
+            bobAmp: 0f, bobPeriod: 0f);
+        marker.TakeOwnership(amber);
+        root.SetActive(false);
+        return root.transform;
+    }
+
+    // Every marker root hangs off the head transform at its own height.
+    private static GameObject NewRoot(Transform attach, string name, float height)
+    {
+        GameObject root = new GameObject(name);
+        root.transform.SetParent(attach, false);
+        root.transform.localPosition = new Vector3(0f, height, 0f);
+        return root;
     }
 
     private static GameObject AddMesh(Transform parent, Material mat, Mesh mesh,
